A lease disposed from inside its own publisher callback is released while that publication is still running, although the code promises this cannot happen. Release should wait until the publisher has returned or thrown, and still happen exactly once, so nothing is torn down mid-publication.

TryPublish calls the publisher while holding `_sync`, and the comment there concludes that DisposeAsync cannot release the lease partway through. That holds for another thread, which has to wait. It does not hold for the publishing thread, because a C# lock is re-entrant. If the publisher, or something it triggers synchronously, disposes the lease, DisposeAsync walks straight through its lock block, clears `_publish` and invokes the release action with the publisher still on the stack. Publishing a registration probably notifies other code, so such a nested dispose is a path I want to be safe.

I want the release action out of reach while the publisher runs. TryPublish can take it out of `_release` first and decide in a finally block: if `_publish` has become null, a nested dispose happened and the action runs now; otherwise it goes back for a later dispose. `_publish` was checked as non-null just before and the lock is held throughout, so only a nested dispose can clear it. A separate "publishing" flag would also work, but it adds state that DisposeAsync must consult, whereas this leaves its statements alone. The deferred release still runs under the lock, which is no worse than now, since the outer TryPublish already holds it during a nested dispose.

Take a publisher that calls DisposeAsync and then returns a registration. Now the order is release, rest of the publisher, and TryPublish gives true. Afterwards it is whole publisher, release, and still true with the same registration. If the publisher disposes and then throws, release runs on the way out and the exception carries on. If it never disposes, the action is restored.

Two effects are noticeable in the nested case only: the inner DisposeAsync completes before release has run, and an exception from release surfaces from TryPublish, replacing one the publisher threw. The comment about when release runs needs to mention this. Tests should pin the order and the single release for a publisher that disposes and returns, one that disposes and throws, and one that leaves disposal to a later call.

@@ -137,9 +137,23 @@
             // The flag is set before _publish is called, so a publisher that returns null or
             // throws still uses up the one attempt, and any later call returns false.
             _publicationAttempted = true;
-            // Publishing under the lock means DisposeAsync cannot release the lease partway
-            // through a publication.
-            published = _publish(candidate);
+            // The lock keeps other threads from releasing the lease partway through a publication,
+            // but it is re-entrant, so the release action is also withheld from a publisher that
+            // disposes the lease on this thread.
+            var withheldRelease = _release;
+            _release = null;
+            try
+            {
+                published = _publish(candidate);
+            }
+            finally
+            {
+                // Only a dispose made inside the publisher can have cleared _publish here.
+                if (_publish is null)
+                    withheldRelease?.Invoke();
+                else
+                    _release = withheldRelease;
+            }
             return published is not null;
         }
     }
@@ -157,7 +171,8 @@
             _resolveServiceCredential = null;
         }
         // The release action runs after the lock is left, so it does not execute while other
-        // callers wait on _sync.
+        // callers wait on _sync. A dispose made inside the publisher finds no action here;
+        // TryPublish runs it once the publisher has finished.
         release?.Invoke();
         return ValueTask.CompletedTask;
     }
